Connecting and sending on the TCP page freeze the whole window. A connect to an unreachable address hangs the UI until the system gives up, and nothing can be clicked meanwhile. A send to a peer that has stopped reading blocks on the UI thread too. Connecting should happen in the background. While an attempt is pending, the connect button should let the user abandon it, and success or failure should show as before. Sends should also leave the UI thread, still go out in click order, and still report each failed target.

Today btn_Connect_Click creates a TcpClient and calls client.Connect(ip, port) directly in the click handler. That call does not return until the handshake succeeds or fails. For a refused port that is quick. For an address where nothing answers, it waits for the operating system's connect timeout, and for that whole time the message loop is stuck. The button cannot be clicked, the log does not update and the window cannot be moved. The receive threads keep calling AppendReceive through CommonLib.RunOnUI, so log entries from accepted clients also pile up behind the blocked handler.

btn_Send_Click has the same weakness in a less obvious form. It takes a snapshot of _clients under the lock, adds _client, encodes the text once and then calls client.GetStream().Write for each target on the UI thread. A TCP write returns as soon as the bytes fit in the socket's send buffer. If a peer has stopped reading and its window and our buffer are full, Write blocks, and the window freezes again. The existing comment already explains that the snapshot exists so blocking writes do not hold the list lock, which shows the blocking was known. It was simply left on the UI thread.

For connecting, I use TcpClient.BeginConnect with a callback instead of the synchronous Connect. It is the same class the code already uses and needs no new import. The callback runs on a pool thread, calls EndConnect, and then goes through CommonLib.RunOnUI(btn_Connect, ...) to touch state and controls. That is the pattern the receive threads already use to reset the button. I considered starting a dedicated thread that calls the blocking Connect, like the accept and receive threads do. The asynchronous begin and end pair is a better fit, because closing the socket ends a pending attempt cleanly, and that is exactly what the cancel click needs.

A pending attempt needs state of its own, so I add a _connecting field next to _client. It is set to the new client before BeginConnect is called. That ordering matters because the callback may in rare cases run before BeginConnect returns, and it must already find the attempt registered as current. The button reads "取消连接" while the attempt runs. A click in that state closes the pending socket, clears _connecting and restores "连接". The disconnect branch for an established _client stays as it is, and the new branch comes before it. When both fields are null, a click starts a connect as before.

The callback checks whether the client is still the current attempt, on the UI thread, where _connecting is only ever changed. If the user cancelled, or the page closed, _connecting no longer equals the client. The callback then just closes the socket and stays silent, so a cancelled attempt does not pop up an ObjectDisposedException text as a "连接失败" dialog. If the client is current and EndConnect threw, the callback closes the client, resets the button and shows "连接失败：" with the message, which is the same text as today. On success it assigns _client, sets "断开" and calls StartReceive, which is the same sequence the synchronous path ended with. The catch in the callback takes any Exception, because EndConnect after a close throws more than SocketException. The synchronous catch around BeginConnect keeps catching SocketException, and it now also has to undo _connecting and the button text.

StartReceive needs no change. Its final RunOnUI still compares _client with its own client. A connection only becomes _client after the callback has accepted it, so that logic keeps working.

For sending, my first idea was to start a new thread per click that does the writes. But two quick clicks would then race on the same NetworkStream, and their bytes could interleave or arrive in the wrong order, which is worse for a test tool than a frozen window. A lock inside each thread would stop interleaving, but Monitor does not promise FIFO order, so the second click could still go first. So I use a queue. Each click enqueues the target snapshot together with the encoded bytes, as a KeyValuePair in a Queue guarded by its own lock. A single send thread is started only when none is running, which a _sending flag tracks under the same lock. The thread dequeues items until the queue is empty, clears _sending inside the lock and exits. A click that enqueues right after that sees _sending false and starts a fresh thread, so nothing is stranded.

The send thread keeps today's behaviour for each target. A failure on one target is reported and the rest still get the data. The report is marshalled with CommonLib.RunOnUI(txt_Receive, ...) so the dialog is created on the UI thread. If RunOnUI is a synchronous invoke, which it probably is given how the receive threads use it, the send thread waits for each dialog to close before it moves on. That matches the one-dialog-at-a-time behaviour the synchronous loop has now. The empty-connection check, the "没有打开的连接" message and the encoding with Encoding.Default stay in the click handler, so they still happen at once.

Closing the page needs extra care now that work can be in flight. Frm_Tcp_FormClosed first sets a volatile _closed flag, then clears the queue, then abandons any pending connect by closing _connecting, and only then runs StopListen and closes _client as before. If the send thread is in the middle of an item, its remaining writes fail on sockets that were just closed. Without the flag each failure would open a "发送失败" dialog for a page that is already gone, so the catch skips reporting when _closed is set. A connect callback that arrives after close finds _connecting null and only closes its socket. The receive threads already call RunOnUI on controls of a closed page, so RunOnUI probably tolerates that case, and the callback relies on the same.

Some examples of the difference. Connecting to 127.0.0.1 on a port with no listener currently blocks briefly and shows "连接失败：" followed by the refusal message, with the button still "连接". With the new code the button flashes "取消连接", then the callback shows the same dialog and sets the button back to "连接". Connecting to an address on the local subnet where no host answers currently freezes the window until the OS timeout. With the new code the window stays live and the button reads "取消连接". A click closes the attempt and the button returns to "连接" with no dialog. Clicking send twice, with "a" and then "b", to a peer whose buffer is full currently hangs the UI on the first Write. With the new code both items are queued, the UI stays responsive, and once the peer drains its buffer it receives "a" before "b".

The header comment at the top of the class describes connecting and sending as they work now. It has to say that connects run in the background and can be abandoned, that sends go through one thread in click order, and that closing also drops pending work. The comment in FormClosed is updated to match the new order of steps.

Tests that drive the page should pin down a few things. After a connect click to a live listener, the button first reads "取消连接" and becomes "断开" only after the callback, so a test must wait for the UI to process the callback rather than assert right away. A cancel click during a pending connect must leave the button at "连接", _client unset and no error shown. Two consecutive sends must reach a peer in order. Closing the form with a queued send must not raise a dialog.

Callers that construct the page, with or without a scheme file, and read FileName are unaffected. No public member changes, the constructors still read the same INI keys, and nothing on the wire changes. Only the timing of connect and send results moves off the click handler.

@@ -1,10 +1,12 @@
 /*
  * A docked TCP test page that can be a server and a client at the same time. Listening starts a
  * background accept thread that adds each incoming client to _clients and gives it a receive
- * thread; connecting opens one outgoing _client with its own receive thread. Receive threads
- * append to the log through CommonLib.RunOnUI and clean up on disconnect. Sending writes the same
- * bytes to every accepted client and the outgoing one, and closing the page stops listening and
- * closes all sockets.
+ * thread; connecting starts in the background and, once it succeeds, keeps one outgoing _client
+ * with its own receive thread, while a second click abandons a pending attempt. Receive threads
+ * append to the log through CommonLib.RunOnUI and clean up on disconnect. Sending queues the same
+ * bytes for every accepted client and the outgoing one, and a single send thread writes them in
+ * click order so a slow peer does not freeze the window. Closing the page abandons pending
+ * connects and sends, stops listening and closes all sockets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         private List<TcpClient> _clients = new List<TcpClient>();
         //连接到服务器的客户端
         private TcpClient _client;
+        //正在连接、尚未成功的客户端
+        private TcpClient _connecting;
+        //待发送的数据（目标列表和字节），由发送线程依次写出
+        private readonly Queue<KeyValuePair<List<TcpClient>, byte[]>> _sendQueue = new Queue<KeyValuePair<List<TcpClient>, byte[]>>();
+        //发送线程是否在运行，在_sendQueue的锁内读写
+        private bool _sending;
+        //页面已关闭，发送线程不再报告失败
+        private volatile bool _closed;
 
         /// <summary>
         /// 方案文件名，新建的测试为null
@@ -168,6 +178,15 @@
 
         private void btn_Connect_Click(object sender, EventArgs e)
         {
+            // A click while an attempt is pending abandons it; closing the socket makes EndConnect
+            // fail, and the callback sees the attempt is no longer current and stays silent.
+            if (_connecting != null)
+            {
+                _connecting.Close();
+                _connecting = null;
+                btn_Connect.Text = "连接";
+                return;
+            }
             // Disconnect click: the receive thread then ends, finds _client no longer equal to its
             // client and leaves the button alone.
             if (_client != null)
@@ -183,19 +202,60 @@
                 return;
             // The socket family follows the parsed address, so IPv6 targets work as well.
             TcpClient client = new TcpClient(ip.AddressFamily);
+            // The attempt runs in the background so an unreachable host does not freeze the
+            // window; it is registered first because the callback may run before BeginConnect
+            // returns.
+            _connecting = client;
+            btn_Connect.Text = "取消连接";
             try
             {
-                client.Connect(ip, port);
+                client.BeginConnect(ip, port, ConnectCallback, client);
             }
             catch (SocketException ex)
             {
+                _connecting = null;
+                btn_Connect.Text = "连接";
                 client.Close();
                 CommonLib.ShowError("连接失败：" + ex.Message);
-                return;
-            }
-            _client = client;
-            btn_Connect.Text = "断开";
-            StartReceive(client);
+            }
+        }
+
+        /// <summary>
+        /// 后台连接完成：成功则开始接收，失败则提示；已取消的连接只关闭
+        /// </summary>
+        private void ConnectCallback(IAsyncResult ar)
+        {
+            TcpClient client = (TcpClient)ar.AsyncState;
+            Exception error = null;
+            try
+            {
+                client.EndConnect(ar);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            CommonLib.RunOnUI(btn_Connect, delegate
+            {
+                // Runs on the UI thread, the only place _connecting changes; an attempt that was
+                // cancelled or outlived the page no longer matches.
+                if (_connecting != client)
+                {
+                    client.Close();
+                    return;
+                }
+                _connecting = null;
+                if (error != null)
+                {
+                    client.Close();
+                    btn_Connect.Text = "连接";
+                    CommonLib.ShowError("连接失败：" + error.Message);
+                    return;
+                }
+                _client = client;
+                btn_Connect.Text = "断开";
+                StartReceive(client);
+            });
         }
 
         private void btn_Send_Click(object sender, EventArgs e)
@@ -214,17 +274,51 @@
             }
             // Encoded once for all targets; an empty box sends zero bytes.
             byte[] data = Encoding.Default.GetBytes(txt_Send.Text);
-            foreach (TcpClient client in targets)
-            {
-                // A failure on one target is reported and the remaining targets still get the
-                // data.
-                try
-                {
-                    client.GetStream().Write(data, 0, data.Length);
-                }
-                catch (Exception ex)
-                {
-                    CommonLib.ShowError("发送失败：" + ex.Message);
+            // Only one send thread runs at a time, so data leaves in click order.
+            lock (_sendQueue)
+            {
+                _sendQueue.Enqueue(new KeyValuePair<List<TcpClient>, byte[]>(targets, data));
+                if (_sending)
+                    return;
+                _sending = true;
+            }
+            Thread thread = new Thread(SendLoop);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// 发送线程：按顺序写出队列中的数据，队列为空时结束
+        /// </summary>
+        private void SendLoop()
+        {
+            while (true)
+            {
+                KeyValuePair<List<TcpClient>, byte[]> item;
+                lock (_sendQueue)
+                {
+                    if (_sendQueue.Count == 0)
+                    {
+                        _sending = false;
+                        return;
+                    }
+                    item = _sendQueue.Dequeue();
+                }
+                foreach (TcpClient client in item.Key)
+                {
+                    // A failure on one target is reported and the remaining targets still get
+                    // the data; once the page is closed, failures on its closed sockets are not.
+                    try
+                    {
+                        client.GetStream().Write(item.Value, 0, item.Value.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (_closed)
+                            continue;
+                        string message = ex.Message;
+                        CommonLib.RunOnUI(txt_Receive, delegate { CommonLib.ShowError("发送失败：" + message); });
+                    }
                 }
             }
         }
@@ -236,8 +330,17 @@
 
         private void Frm_Tcp_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Stops listening and closes accepted clients, then the outgoing one; their receive
-            // threads end on the failed reads.
+            // Drops queued sends and abandons a pending connect, then stops listening and closes
+            // accepted clients, then the outgoing one; their receive threads end on the failed
+            // reads.
+            _closed = true;
+            lock (_sendQueue)
+                _sendQueue.Clear();
+            if (_connecting != null)
+            {
+                _connecting.Close();
+                _connecting = null;
+            }
             StopListen();
             if (_client != null)
                 _client.Close();
